Updating a card terminal accepts any number as a port. A negative value, or one above 65535, is copied onto the terminal and the update still reports success, so the mistake only shows up later when something tries to use that port. An update carrying such a port should be refused with a validation error for each bad port, naming the port and the value given, and the terminal should keep everything it had before. This covers the main port and the four extra ones. Zero must stay acceptable, because it is what an unused port holds.

InnerUpdate is declared to return ErrorOr<Pos>, yet it begins assigning straight away with the name, type, address and main port, and it ends by returning this. Nothing stands between the incoming entity and the first assignment, so the error half of the return type goes unused for values this class could judge by itself. A port is the clearest case: the four extra ones are plain int properties, and an int holds far more than a TCP port can.

The consequence is that a typing mistake becomes configuration. The mapper carries PreAuthPort, BpePort, AltPort and QuatarenPort across from its source as they are, and the transaction repository passes the first three on when it prepares a payment. A bad number therefore probably surfaces as a connection failure at the till, well away from the form or request where it was entered. The update is the last point where the wrong value can still be tied to its field.

I want the check in front of the first assignment. If each port were tested as it is copied, a refusal halfway through would leave the terminal with a new name and address but some old ports, which is worse than accepting everything. With the check first, a refused update leaves the instance exactly as it was. It also means the ports are judged as the caller sent them, before the later adjustment for one terminal kind touches any of them.

Putting the rule in the property setters would be the other natural place, but I decide against it. A setter can only throw, while this method already has a way to return errors, and setters probably also run when stored terminals are loaded. A terminal saved earlier with a bad port could then no longer be read, let alone corrected. Checking only the incoming entity keeps such a terminal repairable: an update with a proper port goes through whatever the current instance holds.

The lower bound needs care. The extra ports are auto-properties with no initial value, so a terminal that never sets QuatarenPort carries 0 there. Demanding at least 1 would refuse ordinary updates of terminals that use only some of their ports. I accept 0 as meaning unset and 65535 as the top, both inclusive. I apply the same rule to the main Port, since a stricter one there would refuse a zero that is accepted today, and I have no ground in this class for calling that wrong.

Take an incoming entity with Port 5000, AltPort 70000 and the other ports 0. At present it is copied and the method returns the updated terminal as a success. With the check it returns a single validation error with code Pos.AltPort and the description "AltPort must be 0 when unused or between 1 and 65535, but was 70000.", and the name, address and Port keep their old values. Change AltPort to 65535 and the entity is accepted as it is now.

If Port is -1 and AltPort is 70000 in the same entity, I want both reported, so I collect the errors in a list and return the list, which ErrorOr converts by itself. The order is fixed, with the main port first and then the extra ports in the order they are declared. That matters a little, because the datasource logs only the first error's description in at least one place, and each description has to make sense alone. Building the text from nameof keeps the code and the wording in step with the property names.

Callers will notice one thing: an update can now fail where it used to succeed, including one that only renames a terminal but sends back an already bad port with it. I think that is right, and the message says which field to fix. The update path in Device, which probably calls this method, still has to be checked to confirm that it passes the errors on and does not read the value regardless. The two comments that describe the method as a plain overwrite need to mention the refusal as well.

A test should pin down the edges for each of the five ports: -1 and 65536 refused, 0 and 65535 accepted. One case with two bad ports should expect two errors in order, and should also assert that the name, the lists and IsDefault on the target are unchanged after the refusal. A last case should start from a terminal that already holds a bad port and show that a valid update repairs it.

@@ -1,8 +1,8 @@
 /*
  * Card-terminal device entity with its extra ports, type, manufacturer and supported payments and
- * channels. IsDefault is the only member of its own marked query-safe. InnerUpdate overwrites
- * every configurable field from another instance and then adjusts some ports for one terminal
- * kind.
+ * channels. IsDefault is the only member of its own marked query-safe. InnerUpdate refuses
+ * another instance whose ports are out of range. Otherwise it overwrites every configurable
+ * field from that instance and then adjusts some ports for one terminal kind.
  */
 using ErrorOr;
 using Valnotia.CleanCore.Domain.Attributes;
@@ -26,6 +26,16 @@
         SupportedPayments = [];
     }
 
+    /// <summary>
+    /// Value of a port that the terminal does not use. It is also what a port holds until it is set.
+    /// </summary>
+    private const int UnsetPort = 0;
+
+    /// <summary>
+    /// Highest port number that TCP allows.
+    /// </summary>
+    private const int MaxPort = 65535;
+
     public int PreAuthPort { get; set; }
     public int BpePort { get; set; }
     public int AltPort { get; set; }
@@ -39,12 +49,21 @@
     public bool IsDefault { get; set; }
 
     /// <summary>
+    /// An entity with ports out of range is refused with one validation error for each of them, and
+    /// this Pos then keeps all of its values. Otherwise every configurable field is copied.
     /// The lists are assigned by reference, so this Pos and the source entity share the same list
     /// objects afterwards. The port adjustments run after copying, so they apply to the incoming
     /// values.
     /// </summary>
     public override ErrorOr<Pos> InnerUpdate(Pos entity)
     {
+        // Checked before the first assignment, so a refused update never leaves a half-copied Pos.
+        var portErrors = ValidatePorts(entity);
+        if (portErrors.Count > 0)
+        {
+            return portErrors;
+        }
+
         this.Name = entity.Name;
         this.PosType = entity.PosType;
         this.Ip = entity.Ip;
@@ -77,4 +96,36 @@
         
         return this;
     }
+
+    /// <summary>
+    /// Checks the main port and the extra ports of the entity. The result has one error for each
+    /// port out of range, main port first, and is empty when all of them are usable.
+    /// </summary>
+    private static List<Error> ValidatePorts(Pos entity)
+    {
+        List<Error> errors = [];
+
+        AddPortError(errors, nameof(Port), entity.Port);
+        AddPortError(errors, nameof(PreAuthPort), entity.PreAuthPort);
+        AddPortError(errors, nameof(BpePort), entity.BpePort);
+        AddPortError(errors, nameof(AltPort), entity.AltPort);
+        AddPortError(errors, nameof(QuatarenPort), entity.QuatarenPort);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds a validation error that names the port and its value, unless the port is unset or valid.
+    /// </summary>
+    private static void AddPortError(List<Error> errors, string portName, int port)
+    {
+        if (port >= UnsetPort && port <= MaxPort)
+        {
+            return;
+        }
+
+        errors.Add(Error.Validation(
+            code: $"Pos.{portName}",
+            description: $"{portName} must be {UnsetPort} when unused or between 1 and {MaxPort}, but was {port}."));
+    }
 }
